The close-up text position editor gives no way back. Every valid X goes into the model item as soon as it is set, so once the text has been nudged or snapped, the position it had when the editor opened is lost.

Let the user return the text to that horizontal position with one bindable action. Let the view also see whether the shown X currently differs from it. An out-of-range entry must be recoverable the same way. If the control already opens with an out-of-range X, the action does nothing. Vertical position and existing behaviour stay as they are.

The setter of TextInsertPosX stores the value first, then checks it against 0 and ModelItem.DimX, and on success assigns ModelItem.TextPosX straight away. That makes the editor live: there is no pending value and no confirm step at this level. The price is that the earlier X is overwritten by the first valid change. PostInit loads the position through LoadVMVars and goes on to the border sizes without keeping a copy of what it loaded.

Take a control with DimX 100 whose text sits at 30. Setting TextInsertPosX to 33 puts 33 in the field and 33 in ModelItem.TextPosX, and after that no member here holds 30. The user has to remember the number or count key presses back. A snap through CmdCenterControlText is probably worse, because it jumps to a computed position and leaves no trail of single steps to undo.

What I want is one remembered value, taken when the editor opens, and an action that goes back to it. A full undo history would be the bigger alternative, but this editor changes one integer, and stepping back through single-pixel nudges is hardly better than pressing the opposite arrow. Holding all changes back until a confirmation would alter when the model item is updated, and the live preview probably depends on that timing. A single opening position fits the present design without disturbing it.

The place to record it is PostInit, right after LoadVMVars. The view that opens the editor assigns ControlVm and ModelItem and then calls PostInit, so both are ready by then and that calling code needs no adjustment. I read ModelItem.TextPosX rather than the displayed TextInsertPosX, because the model item is what the user wants restored. If loading should ever leave the displayed field at its default, copying that field would record a position the control never had.

The return itself should go through the TextInsertPosX setter and not write ModelItem.TextPosX directly. The setter already clears the error on a valid value, updates the model item and refreshes ControlTextImagePosX. With the example above, ResetTextPosition assigns 30, the check passes, and the field and the model item both hold 30 again. Writing the model item alone would leave the text field and the font image at the old place.

Out-of-range input needs some thought, because the setter stores it before checking. If the editor opened at 30 and someone enters 500 with DimX 100, TextInsertPosX shows 500 with an error while ModelItem.TextPosX is still 30. So TextPositionChanged has to compare the displayed value with the remembered one, not the model item's value. For 500 it becomes true, and the reset brings the display back to 30 and removes the error. Comparing the model item would say nothing has changed while the user is looking at a wrong number.

The opposite case is a control that already opens with a bad X, say 120 with DimX 100. Returning to 120 would fail the check: the display would show 120 with an error, while the model item would keep whatever valid value it had received since. That is only half a reset, so I do not remember such a position at all. openedTextPosX is nullable, stays null here, and both the flag and the reset treat null as nothing to go back to. The limits are inclusive, so 0 and DimX count as good opening positions, which I take to match the validator.

For the command I follow the shape of CmdCenterControlText: a DelegateCommand<int> built on first read. I leave it always enabled, since a condition on it would need the command to announce when its state changes, and I would have to check whether DelegateCommand offers that. TextPositionChanged is a separate bindable property instead, so a view can use it to enable or hide a button. Its setter is private because only this class should decide it. The dialog's markup still has to bind to both before a user sees anything.

The flag is updated on every assignment to TextInsertPosX, before the range check, so it covers any route that goes through the setter. While PostInit is loading for the first time, openedTextPosX is still null and the flag stays false. If PostInit runs again on the same instance, loading may compare against the older position for a moment, which is why RememberOpenedTextPosition sets the flag to false once it has recorded the new one.

Tests should pin down the sequence of opening at 30, moving to 33 and resetting: display and model item both return to 30, and the flag goes from false to true to false. A second case enters 500 and expects the reset to clear the error. A third opens at 120 with DimX 100, moves to 50, resets, and expects 50 to remain with the flag false throughout. Opening at exactly 0 and exactly DimX deserves a check as well, since those are the ends of the accepted range.

@@ -39,6 +39,9 @@
     private bool textSelected;
     private string lastSelectedCanvasName;
     private DelegateCommand<int> cmdCenterControlText;
+    private DelegateCommand<int> cmdResetTextPosition;
+    private int? openedTextPosX;
+    private bool textPositionChanged;
 
     #endregion Variables
 
@@ -71,6 +74,12 @@
     public string LastSelectedCanvasName { get { return lastSelectedCanvasName; } set { SetProperty(ref lastSelectedCanvasName, value); } }
 
     /// <summary>
+    /// True while the shown TextInsertPosX, valid or not, differs from the X the editor opened
+    /// with. Stays false when the editor opened with an X outside 0..DimX.
+    /// </summary>
+    public bool TextPositionChanged { get { return textPositionChanged; } private set { SetProperty(ref textPositionChanged, value); } }
+
+    /// <summary>
     /// The value is stored and announced before it is checked, so an X outside 0..DimX stays
     /// visible with its error, while ModelItem keeps its last valid position. A valid X is written
     /// to ModelItem and turns into ControlTextImagePosX through ControlVm using the current
@@ -86,6 +95,8 @@
 
         SetProperty(ref textInsertPosX, value);
 
+        // Compares the shown value, so an X that fails the check below counts as changed too.
+        TextPositionChanged = openedTextPosX.HasValue && value != openedTextPosX.Value;
         if (SimpleMinMaxValidator.Validate<Double>(ref tmp, 0, ModelItem.DimX, false, eInfo)) {
           RemoveError(null, "TextInsertPosX");
           ModelItem.TextPosX = value;
@@ -141,6 +152,31 @@
       }
     }
 
+    /// <summary>
+    /// Built on first read. The int parameter is ignored and the command is never disabled;
+    /// TextPositionChanged tells whether it has anything to take back.
+    /// </summary>
+    public DelegateCommand<int> CmdResetTextPosition {
+      get {
+        if (cmdResetTextPosition == null) {
+          cmdResetTextPosition = new DelegateCommand<int>(
+              p => ResetTextPosition(),
+              p => true);
+        }
+        return cmdResetTextPosition;
+      }
+    }
+    /// <summary>
+    /// Returns to the X the editor opened with. Going through TextInsertPosX also updates ModelItem
+    /// and the image position, and clears the error of an X that was out of range.
+    /// </summary>
+    internal void ResetTextPosition() {
+      if (ModelItem == null || !openedTextPosX.HasValue)
+        return;
+
+      TextInsertPosX = openedTextPosX.Value;
+    }
+
     #endregion Properties
 
     #region Methods
@@ -166,11 +202,27 @@
     }
 
     /// <summary>
+    /// Keeps ModelItem's X as the one CmdResetTextPosition returns to. An X outside 0..DimX is not
+    /// kept, because TextInsertPosX would refuse to write it back to ModelItem.
+    /// </summary>
+    private void RememberOpenedTextPosition() {
+      int posX = ModelItem.TextPosX;
+
+      if (posX >= 0 && posX <= ModelItem.DimX)
+        openedTextPosX = posX;
+      else
+        openedTextPosX = null;
+
+      TextPositionChanged = false;
+    }
+
+    /// <summary>
     /// ModelItem and PrjVm must be set. With a 1-pixel line, a 100×40 control gets a 102×42 border.
     /// </summary>
     public void PostInit() {
       ModelItem.PropertyChanged += Model_PropertyChanged;
       LoadVMVars();
+      RememberOpenedTextPosition();
 
       borderThickness = 1;
       BorderWith = ModelItem.DimX + borderThickness * 2;
